The Collected Album View stacks every album's photos in one grid and splits the height equally among all albums. With more than a few albums each strip gets thin, and there is no way to set aside the albums the user is not looking at. Clicking an album's name should collapse or expand its photos, and the space should go to the albums still open. Each name should show its state with a leading "+ " (collapsed) or "- " (expanded). The collapsed state should survive the rebuild after the photo collection changes.

SetupThumbnails builds the grid by walking PhotoService.PhotoAlbums. For each album it adds a TextBlock with the album name in an Auto row. Then it adds an AlbumView bound to album.Pictures in a row of height one star. Every photo row gets the same star, so the height left after the name rows is divided evenly among all albums, whatever the user cares about. With two albums the rows are Auto, Star, Auto, Star, and each photo strip gets half of what remains. With six albums each gets a sixth. Nothing in the view responds to input, so the user cannot change this.

The fix I want is a toggle on the album name. Clicking the name collapses that album's photo row, and the other open albums share its space. Clicking again restores it. The name text carries a marker, "- " when open and "+ " when closed, so the user can see what a click will do. The text the user sees changes from "Holiday" to "- Holiday". That is deliberate and belongs in the task.

The state has to outlive one build of the grid. photoService_CollectionChanged clears RowDefinitions and Children and then calls SetupThumbnails again. If the collapsed flag lived only on the elements, any change to the collection would reopen every album. So I keep a list of collapsed PhotoAlbum objects on the view, and each build reads from it. I use a plain List<PhotoAlbum> and Contains, not a set. The list is short, List needs only the one System.Collections.Generic import, and the lookup is one call per album per build.

That list must not grow forever with albums the service has dropped. I rebuild it during SetupThumbnails: a fresh stillCollapsed list collects every album that is present and was already collapsed, and the field is replaced with it after the loop. Albums that have left the service drop out at the next rebuild without a separate pruning pass. The early returns at the top of SetupThumbnails exit before the loop, so they leave the list untouched. That is right: the existing rows are still on screen and still reflect it. Membership depends on how PhotoAlbum defines equality. That is probably reference equality. If the service ever replaces album objects with new instances of the same album, their collapsed state would be forgotten. I accept that rather than keying on Name, because two albums could share a name.

Wiring the click raises a closure problem. The handler needs the album, its name block, its AlbumView and its photo row definition. The name block and the AlbumView are declared inside the loop body, so each iteration gets its own. The foreach variable album is probably shared across iterations under the compiler this project targets. A lambda capturing it directly could toggle whichever album the loop ended on. I copy it into a local currentAlbum at the top of the body and capture that.

The photo row has a related fragility. Today the body reuses one rowDefinition variable, first for the name row and then for the photo row. A closure over that variable would work only because nothing reassigns it after the photo row. I give the photo row its own photoRowDefinition variable so the handler cannot pick up the wrong row if the body is reordered later. The handler is attached after the AlbumView and the row definition exist, at the end of the loop body.

Setting the visible state goes into one helper, ApplyAlbumState. The initial build and the toggle both call it, so they cannot drift apart. It sets the name text with the marker. It sets the AlbumView's Visibility to Collapsed or Visible. It sets the row height to one star when open and to a fixed zero when closed. The star assignment moves there from the loop, along with its comment. The old comment claimed every photo row gets a star, which will no longer be true, so it is rewritten to say that only open albums share the space. Setting Visibility as well as the height also keeps a collapsed AlbumView from being hit-tested or laid out at all.

ToggleAlbum flips membership in the collapsed list and calls ApplyAlbumState with the new flag. It changes only the three elements of that album. It does not rebuild the grid, so a click is cheap and other albums keep their scroll positions.

I considered the approach the code already suggests: clear everything and call SetupThumbnails on every click, as the CollectionChanged handler does. It would work, since the state lives in the list. But it recreates every AlbumView for one click, loses their scroll state, and flickers. Adjusting the one row in place is better, and the visible state stays in one place because both paths use the same helper.

Row indexing does not change. Each album still adds exactly two children and two row definitions, including collapsed albums, whose AlbumView stays in the grid. Grid.SetRow on Children.Count still gives the next free row, so the existing comment about the third album name landing in row 4 stays true. Only the comment above the AlbumView that says its row fills the vertical space needs softening. It now fills only while the album is open.

Take two albums, A and B, both open. The rows are Auto, Star, Auto, Star. The names read "- A" and "- B", and each photo strip gets half the remaining height. After a click on "- A", A's photo row has height zero, its AlbumView is collapsed, and the name reads "+ A". B's row is now the only star row and takes all the remaining height. If the service then raises CollectionChanged and adds a third album C, the rebuild finds A in the collapsed list. It builds A closed and B and C open, with B and C splitting the space, and stillCollapsed ends up holding A alone.

Edge cases: if every album is collapsed, there are no star rows left. The names stack at the top and the rest of the view is empty, which is what the user asked for. Only the glyphs of a TextBlock take clicks, so the hand cursor and the click area cover the text and marker, not the full row width. That is acceptable for now. Replacing the service leaves the old rows on screen, as the setter's comment already says. Their toggles still work, and the list is pruned once the next rebuild runs against the new albums.

Two new imports are needed: System.Collections.Generic for the list and System.Windows.Input for Cursors. A test should pin down four things. A freshly built view shows every album open, with the "- " prefix. A simulated toggle sets that album's row height to zero and its view to Collapsed and leaves its neighbours alone. A CollectionChanged rebuild keeps a collapsed album collapsed. An album removed from the service is no longer in the collapsed list after the rebuild.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Microsoft.Samples.PictureViewer.Extensions
 {
     /// <summary>
     /// Minimal view that prints the name of an album and then all of its associated photos.
+    /// Clicking an album name collapses or expands that album's photos.
     /// </summary>
     [Export(typeof(IView))]
     // Set up the metadata for the view.
@@ -14,6 +17,10 @@
     public partial class CollectedAlbumView : UserControl, IView
     {
         private IPhotoService _photoService;
+
+        // Albums whose photo rows the user has collapsed. Kept across rebuilds so that a
+        // CollectionChanged does not reopen them.
+        private List<PhotoAlbum> _collapsedAlbums = new List<PhotoAlbum>();
 
         /// <summary>
         /// Consumes the PhotoService and attaches an event handler to its CollectionChanged event.
@@ -53,7 +60,7 @@
         /// <summary>
         /// Iterated over all the collections in the PhotoService and dynamically adds rows to the
         /// LayoutRoot grid. On each row, the name of the album is printed, followed by all of its
-        /// associated photos.
+        /// associated photos. Albums the user collapsed earlier are built collapsed again.
         /// </summary>
         private void SetupThumbnails()
         {
@@ -65,12 +72,23 @@
             if ( PhotoService == null )
                 return;
 
+            // Collapsed albums that are still present; replaces _collapsedAlbums after the loop so
+            // albums that left the service are forgotten.
+            List<PhotoAlbum> stillCollapsed = new List<PhotoAlbum>();
+
             // Iterate over all of the albums in PhotoService and add to rows.
             foreach ( PhotoAlbum album in PhotoService.PhotoAlbums )
             {
-                // Prepare a TextBlock to display the album name.
+                // Copy the loop variable; the click handler below must capture this album, not
+                // whichever album the loop ends on.
+                PhotoAlbum currentAlbum = album;
+                bool collapsed = _collapsedAlbums.Contains( currentAlbum );
+                if ( collapsed )
+                    stillCollapsed.Add( currentAlbum );
+
+                // Prepare a TextBlock to display the album name. Its text is set by ApplyAlbumState.
                 TextBlock albumNameBlock = new TextBlock();
-                albumNameBlock.Text = album.Name;
+                albumNameBlock.Cursor = Cursors.Hand;
                 albumNameBlock.Foreground = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.White );
                 // Each album adds exactly two children and two row definitions, so the child count
                 // is the next free row. After two albums there are 4 children, and the third name
@@ -87,8 +105,8 @@
                 // for the new album.
                 this.LayoutRoot.Children.Add( albumNameBlock );
 
-                // The view now adds a new row to the grid with the album's photos. The height of
-                // the row is specified to fill the vertical space.
+                // The view now adds a new row to the grid with the album's photos. The row fills
+                // the vertical space while the album is expanded.
                 AlbumView albumView = new AlbumView();
                 // Make use of AlbumView, which is an element that can display a list of photos.
                 // The list of photos is assigned to the AlbumView's only property, PhotoList.
@@ -97,18 +115,50 @@
                 // Set the target row into which the new AlbumView will be placed.
                 Grid.SetRow( albumView, this.LayoutRoot.Children.Count );
 
-                // Create and configure a new row definition for a row that will hold photos. The
-                // height of this row is specified to occupy a star amount of vertical space so that
-                // the row can fill all the vertical space left available by the album name row.
-                rowDefinition = new RowDefinition();
-                // Every photo row gets one star, so the space left after the name rows is split
-                // equally among albums.
-                rowDefinition.Height = new GridLength( 1.0, GridUnitType.Star );
-                this.LayoutRoot.RowDefinitions.Add( rowDefinition );
+                // Create a new row definition for a row that will hold photos. It gets its own
+                // variable because the click handler keeps it; its height is set by ApplyAlbumState.
+                RowDefinition photoRowDefinition = new RowDefinition();
+                this.LayoutRoot.RowDefinitions.Add( photoRowDefinition );
 
                 // Finished by adding the AlbumView.
                 this.LayoutRoot.Children.Add( albumView );
+
+                // Show the album in its remembered state and let a click on its name toggle it.
+                ApplyAlbumState( currentAlbum, albumNameBlock, albumView, photoRowDefinition, collapsed );
+                albumNameBlock.MouseLeftButtonDown += ( sender, e ) =>
+                    ToggleAlbum( currentAlbum, albumNameBlock, albumView, photoRowDefinition );
             }
+
+            _collapsedAlbums = stillCollapsed;
+        }
+
+        /// <summary>
+        /// Flips an album between collapsed and expanded without rebuilding the grid.
+        /// </summary>
+        private void ToggleAlbum( PhotoAlbum album, TextBlock albumNameBlock, AlbumView albumView,
+            RowDefinition photoRowDefinition )
+        {
+            bool collapsed = !_collapsedAlbums.Contains( album );
+            if ( collapsed )
+                _collapsedAlbums.Add( album );
+            else
+                _collapsedAlbums.Remove( album );
+
+            ApplyAlbumState( album, albumNameBlock, albumView, photoRowDefinition, collapsed );
+        }
+
+        /// <summary>
+        /// Sets the name marker, photo visibility and photo row height for one album.
+        /// </summary>
+        private static void ApplyAlbumState( PhotoAlbum album, TextBlock albumNameBlock, AlbumView albumView,
+            RowDefinition photoRowDefinition, bool collapsed )
+        {
+            // The marker tells the user which way a click on the name will go.
+            albumNameBlock.Text = ( collapsed ? "+ " : "- " ) + album.Name;
+            albumView.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            // Expanded photo rows get one star each, so the space left after the name rows is
+            // split equally among the open albums. A collapsed row shrinks to nothing.
+            photoRowDefinition.Height = collapsed ? new GridLength( 0 ) : new GridLength( 1.0, GridUnitType.Star );
         }
 
         /// <summary>
